In the branches window, each button is created in one statement and given its behaviour in another, so the constructor has to hold on to button variables only to attach clicks. The logic for choosing a branch is buried inside a conditional there too. Make the button setup read as one step per button, with the choosing logic separate. Nothing the user sees or does should change.

The constructor calls Boton for each button, keeps the returned Button in a local, and then uses that local once, to attach a Click handler. That happens for refresh, account and choose. The first two are created together and wired afterwards, while the third is created and wired inside the pick block. The cause is that Boton knows a button's parent, text, name and colour but not what the button does, so every caller has to finish the job itself.

I want Boton to take the action as a last argument and attach it. Once it does, none of these calls needs the returned control, so the helper can return nothing; it is private, so only this class is concerned. An Action fits better than an EventHandler here, because all three handlers ignore sender and event arguments. Cargar is a parameterless async void method, so it converts to Action directly and still starts the same way on a click. Another option is to keep returning the button and chain the wiring at each call, but that leaves the repetition where it is.

The choosing logic is the only handler with a decision in it, and today it sits three levels deep in the constructor. I move it into a private method, Elegir, matching the button's own name, with its comment about untagged rows. The account handler stays as a lambda, because it needs the openAccount parameter, which would otherwise have to become a field just for this. Its null-conditional call and the reload that follows both stay, along with the comment explaining them.

Two cases show the behaviour holding. With pick false, the present lines add Actualizar and AbrirCuenta and skip the third button; the new lines do the same. With pick true and a current row whose Tag is null, the present handler sets Selected to null and leaves DialogResult alone, so the window stays open. Elegir runs the same two statements and gives the same result. If the Tag holds a CloudBranch, both forms put it in Selected and set DialogResult.OK.

Order matters in one respect: the panel flows right to left, so the sequence of additions decides where buttons appear. The calls keep their sequence, and the status label is still added after them. Inside Boton the handler is attached before the button joins its parent instead of after, which makes no difference since nobody can click during construction. A test worth having would open the window in both modes, check the names and order of the controls in the bottom panel, and press Elegir once with a tagged row and once with none, checking Selected and DialogResult each time.

@@ -45,23 +45,11 @@
             // right edge and the status label, added last, sits leftmost.
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft };
             status = new Label { Name = "Resultado", Width = 250, Height = 40, ForeColor = UiTheme.TextoSuave };
-            var refresh = Boton(bottom, "Actualizar", "Actualizar", UiTheme.Acento);
-            var account = Boton(bottom, "Cuenta y sucursales", "AbrirCuenta", UiTheme.Primario);
-            refresh.Click += (_, __) => Cargar();
+            Boton(bottom, "Actualizar", "Actualizar", UiTheme.Acento, Cargar);
             // openAccount may be null. The list reloads either way, since the account screen may
             // have changed the binding.
-            account.Click += (_, __) => { openAccount?.Invoke(this); Cargar(); };
-            if (pick)
-            {
-                var choose = Boton(bottom, "Elegir", "Elegir", UiTheme.Exito);
-                choose.Click += (_, __) =>
-                {
-                    // Rows without a CloudBranch tag, or no current row, leave Selected null and
-                    // keep the window open.
-                    Selected = grid.CurrentRow?.Tag as CloudBranch;
-                    if (Selected != null) DialogResult = DialogResult.OK;
-                };
-            }
+            Boton(bottom, "Cuenta y sucursales", "AbrirCuenta", UiTheme.Primario, () => { openAccount?.Invoke(this); Cargar(); });
+            if (pick) Boton(bottom, "Elegir", "Elegir", UiTheme.Exito, Elegir);
             bottom.Controls.Add(status);
             Controls.Add(grid);
             Controls.Add(summary);
@@ -72,12 +60,21 @@
             if (loadOnOpen) Shown += (_, __) => Cargar();
         }
 
-        private static Button Boton(Control parent, string text, string name, Color color)
+        // Adds a styled button to parent and runs onClick each time it is pressed.
+        private static void Boton(Control parent, string text, string name, Color color, Action onClick)
         {
             var b = new Button { Name = name, Text = text, Width = 170, Height = 40 };
             UiTheme.EstiloBoton(b, color);
+            b.Click += (_, __) => onClick();
             parent.Controls.Add(b);
-            return b;
+        }
+
+        private void Elegir()
+        {
+            // Rows without a CloudBranch tag, or no current row, leave Selected null and keep the
+            // window open.
+            Selected = grid.CurrentRow?.Tag as CloudBranch;
+            if (Selected != null) DialogResult = DialogResult.OK;
         }
 
         private async void Cargar()
